When an input cell on the worksheet fails data entry validation and its data is then cleared, the cell goes blank but nothing takes away the error borders. The user is left with an empty cell still marked as wrong, although the rejected value is gone. Clearing such a cell should also bring its borders back to what its style defines, as already happens when the component is terminated. Cells that have not failed validation should clear exactly as they do today, validation results must not change, and nothing should happen to borders when data entry validation is off.

The gap is in ClearData. It hands the work to Subcomponent.ClearData() and stops there, so whatever marking the cell carries is not touched by this class. Terminate, by contrast, goes on to restore the borders when IsDataEntryValidationEnabled is true. The summary above RestoreBorders names termination and repopulation with model data as the occasions for restoring; clearing is not among them. Its labels even run from (a) to (c), which leaves a natural slot for this case.

The marks themselves are not drawn here. The worksheet's validation helper calls Validate on the component and also takes its CellOrigin, so it is probably the helper that puts the error borders on that range when the result is false. This class is therefore told about a failure only through its own return value, and Validate currently passes that value straight on without remembering it. By the time ClearData runs, the component has no idea that the cell was ever marked.

The simplest remedy is to restore borders on every ClearData call. I decide against that. Restoring goes through ApplyStyleWithBorders with the range's style name, which probably overrides any border a user has put on the cell by hand. Doing that to cells that never had an error would be a side effect nobody asks for, and it would mean extra calls into Excel for every input cell on the sheet. So I want ClearData to act only on cells that may really be carrying an error border.

For that I keep one boolean, m_mayHaveErrorBorders. Validate sets it to true when the subcomponent reports a failure, and RestoreBorders sets it back to false once it has applied the style to the range. Putting the reset inside RestoreBorders means every route that really restores the borders also clears the memory, and no caller has to take care of it.

I deliberately do not reset the flag when a later validation succeeds. That would be right only if the helper removes the borders on a good result, which is likely but would still have to be checked, and this class should not depend on it. The flag says "may have", not "has". The price is that a cell which failed and was then corrected gets one restore when it is cleared, even if its borders are already clean. That is a redundant formatting call on a cell whose borders validation has touched anyway, so I accept it.

The early return for a read-only component in Validate also leaves the flag alone. No validation takes place on that path, so it says nothing about marks left by an earlier failure. If Subcomponent.Validate throws, the flag likewise keeps its earlier value, and the exception travels on through the existing finally block as it does now. Except on that read-only path, the value returned to the caller is the subcomponent's own result in every case.

How to restore is already settled by Terminate: switch UseOfflineExpressionEvaluation on, call RestoreBorders(true), and switch it off in a finally block. ClearData needs the same sequence. Passing true matters, because it reapplies the style the range has at that moment, and ClearData applies no style of its own afterwards. Passing false would hand null to ApplyStyleWithBorders and leave the cell depending on a later styling step that does not come.

Offline evaluation fits as well. Validate judges the cell with that switch on, so any expression consulted during the restore is evaluated in the same mode as when the failure was recorded. It also keeps a plain clear from needing live model data. Rather than repeat the try and finally, I move the sequence into a private RestoreBordersOffline, including the check on IsDataEntryValidationEnabled. Terminate then calls it unconditionally with respect to the flag, and the explanation of why it always restores stays beside that call.

Take an input cell where the user types "abc" and the subcomponent rejects it. Validate returns false and the helper marks the cell. Today ClearData empties the cell and returns, so the marking stays around a blank cell. With the new behaviour Validate still returns false but m_mayHaveErrorBorders is now true; ClearData empties the cell, sees the flag, and RestoreBorders applies range.StyleName with its borders and sets the flag to false. A second ClearData straight afterwards only clears the data.

Now take a cell holding "100" that passes. Validate returns true, the flag stays false, and ClearData does just what it does today: one call to Subcomponent.ClearData() and no formatting. If validation is switched off for the worksheet, RestoreBordersOffline returns before it touches anything, even when the flag is left over from an earlier failure, and the flag is kept for a later restore.

One limit remains. The flag lives in memory, so if a workbook is saved with an error border in place and opened again, the new component starts with false and a clear does not remove that border until the cell fails validation again. Termination does not look at the flag, so it still cleans up in that situation. Storing the flag in the workbook would be far too much for this. In ClearData the data goes first and the borders second, so a failure while clearing leaves the mark on a cell that still holds the bad value.

Tests should pin down a failed cell that is cleared and ends up empty with its style's borders, a cell that never failed whose hand-made border survives a clear, and a failed cell cleared while validation is disabled, where the borders stay put. I also want a merged cell, since RestoreBorders widens the range to the merged area before applying the style, and a check that Terminate restores borders even when no failure has been recorded. Finally, Validate should return the same results as before for passing, failing and read-only cells.

@@ -18,6 +18,10 @@
   {
     private StyledCellComponent m_cellComponentDef;
 
+    //True when validation has failed since the borders were last restored,
+    //i.e. the cell may still be showing error borders.
+    private bool m_mayHaveErrorBorders;
+
     internal RTCellInputComponent(RuntimeWorksheet runtimeWorksheet,
                                   CellComponentDefCache cellDefCache, StyledCellComponent cellComp)
       : base(runtimeWorksheet, cellDefCache)
@@ -41,23 +45,12 @@
       Subcomponent.Terminate();
       Tooltip.Clear();
 
-      if (RuntimeWorksheet.IsDataEntryValidationEnabled)
-      {
-        //clear off applied borders
-        try
-        {
-          Subcomponent.UseOfflineExpressionEvaluation = true;
-          //Always restore borders if it is required as we could have 
-          //scenarios when table component was moved or resized.
-          //In case if table is not being terminated(due to language change) 
-          //input cell will still have error borders. It's better to always restore borders when required.
-          RestoreBorders(true);
-        }
-        finally
-        {
-          Subcomponent.UseOfflineExpressionEvaluation = false;
-        }
-      }
+      //clear off applied borders
+      //Always restore borders if it is required as we could have 
+      //scenarios when table component was moved or resized.
+      //In case if table is not being terminated(due to language change) 
+      //input cell will still have error borders. It's better to always restore borders when required.
+      RestoreBordersOffline();
     }
 
     protected abstract RTInputSubcomponent Subcomponent { get; }
@@ -73,9 +66,17 @@
       Tooltip.Render();
     }
 
+    /// <summary>
+    /// Clears the data of the cell, along with any error borders left by a failed validation.
+    /// </summary>
     public override void ClearData()
     {
       Subcomponent.ClearData();
+
+      //The rejected value is gone, so its error borders should go as well.
+      //Cells that did not fail validation keep their borders untouched.
+      if (m_mayHaveErrorBorders)
+        RestoreBordersOffline();
     }
 
     /// <summary>
@@ -109,6 +110,7 @@
     /// Restores borders that may be changed due to validation.
     /// This should be called 
     /// (a) when the component is terminated so that the component returns to the state predating validation and any locale change
+    /// (b) when the data of a cell that failed validation is cleared so that the empty cell is not marked as invalid
     /// (c) when cell is populated with new model data so that any user style is refreshed
     /// </summary>
     private void RestoreBorders(bool reapplyStyle)
@@ -128,6 +130,28 @@
         range = range.GetMergedArea();
 
       range.ApplyStyleWithBorders(reapplyStyle ? range.StyleName : null);
+      m_mayHaveErrorBorders = false;
+    }
+
+    /// <summary>
+    /// Restores borders and reapplies the current style of the cell, using offline expression evaluation.
+    /// Meant for cases when no style is applied to the cell afterwards.
+    /// Does nothing if data entry validation is not enabled.
+    /// </summary>
+    private void RestoreBordersOffline()
+    {
+      if (!RuntimeWorksheet.IsDataEntryValidationEnabled)
+        return;
+
+      try
+      {
+        Subcomponent.UseOfflineExpressionEvaluation = true;
+        RestoreBorders(true);
+      }
+      finally
+      {
+        Subcomponent.UseOfflineExpressionEvaluation = false;
+      }
     }
 
     internal string Value
@@ -153,7 +177,14 @@
         if (ReadOnly)
           return true;
 
-        return Subcomponent.Validate(results);
+        bool isValid = Subcomponent.Validate(results);
+
+        //Remember the failure until the borders are restored.
+        //A later success does not reset it, as it does not restore the borders here.
+        if (!isValid)
+          m_mayHaveErrorBorders = true;
+
+        return isValid;
       }
       finally
       {
